A full engine update reloads the engine in the background after the tool exits successfully. Callers cannot tell when that reload has finished, or whether it happened at all. UpdateFinished can arrive while the old engine is still loaded. Callers need a notification that fires only once a successful update has actually reloaded the engine, so they know when the new engine is in use.

When a full update exits with code 0, the Exited handler queues a thread-pool work item and then raises UpdateFinished right away. The existing comment there already says UpdateFinished can arrive before the reload ends. Inside the work item, a guard on currentUpdateProcessId lets only one reload run. If Savapi.IsInitialized is true, Savapi.ReloadEngine() is called, any exception is swallowed by an empty catch, and the guard is reset. Nothing reports the outcome. A caller such as the update popup or Program gets exactly one signal, UpdateFinished, and it fires too early to mean "the new engine is active". The same signal also fires in cases where no reload happens: the engine is not initialized, the reload threw, or another reload held the guard.

One alternative is to move the UpdateFinished call into the work item. That would change when every existing subscriber is notified, and check-only and custom-action runs would then behave differently from full runs. I keep UpdateFinished exactly as it is. Instead I add a separate public event, EngineReloaded, of plain EventHandler type. It is raised with EventArgs.Empty directly after Savapi.ReloadEngine() returns. The call sits inside the existing try, so the event fires only for a reload that really ran and returned normally. I use the file's own pattern of a null check followed by invoking the event.

Raising it inside the try has two consequences that I document in a comment and in the event's summary. First, the event runs on a thread-pool thread. Second, it runs before the `Interlocked.Exchange(ref currentUpdateProcessId, 0)` reset just below the catch, so the guard is still held while handlers run. A handler that throws is swallowed by the existing `catch { }` rather than crashing the process from the thread pool. That is the safer choice for library code.

Some cases raise nothing new. Check-only runs and custom-action runs never queue the work item. A nonzero exit code never queues it either. If Savapi.IsInitialized is false, ReloadEngine is not called and no event fires. If ReloadEngine throws, control jumps to the catch before the raise. A work item that finds the guard taken returns early, which is probably the overlapping-reload case. No event fires for it, but the reload that holds the guard raises its own if the engine is initialized and ReloadEngine returns normally. Existing subscribers to UpdateFinished and OnUpdateProgress see no difference.

Here are two examples. First, a full update exits with code 0 and the engine is initialized. Today this gives UpdateFinished with (UpdateResult)0 and a silent reload. With the change it gives UpdateFinished with (UpdateResult)0 and then, once ReloadEngine returns, one EngineReloaded. Second, the same update runs with the engine uninitialized. Today this gives UpdateFinished only, and so does the new code. A test should subscribe to both events and check that EngineReloaded fires once after a successful full update. It should also check that the event never fires for CheckOnly or UpdateEngineCustomAction runs.

@@ -45,6 +45,13 @@
 		/// For console update notifiziation
 		/// </summary>
 		public event UpdateProgress OnUpdateProgress;
+
+		/// <summary>
+		/// Raised on a thread-pool thread after a full update has reloaded the engine. Not raised
+		/// for check-only or custom-action runs, failed updates, skipped reloads, an engine that is
+		/// not initialized, or a reload that throws. UpdateFinished is usually raised before this.
+		/// </summary>
+		public event EventHandler EngineReloaded;
 
 		/// <summary>
 		/// Updates the engine. The updating is executed by a console application. This method is treated
@@ -170,6 +177,14 @@
 					                if (Savapi.IsInitialized)
 					                {
 										Savapi.ReloadEngine();
+
+										// Only a reload that returned normally is reported; the guard is
+										// still held here, and an exception thrown by a handler is
+										// swallowed by the catch below.
+										if (EngineReloaded != null)
+										{
+											EngineReloaded(this, EventArgs.Empty);
+										}
 					                }
 				                }
 				                catch { }
